The soft load test for a bad S-record only ever spoils the header, the first line of a two-line file with no data in it. A load that checked the first record and trusted the rest would still pass. Please cover a wrong checksum at every position of a small but complete firmware file: the header, each data record and the termination record. In every case the load must fail as an invalid S-record and the receiver must keep its old firmware. A record meant to be bad must be bad whatever its contents. The good load must keep the file it has now.

BadRecordFailsTheSoftLoad writes two lines: an S0 header whose last two hex digits are overwritten with 00, and a good S7 record. The fault therefore always sits on the very first line, and the file carries no data at all. The test shows that a bad header is refused and says nothing about a fault further down.

That gap matters because the data records are the bulk of any real firmware file. A loader that validated only the header, or that let the S7 line through unchecked because it carries no data, would satisfy this test. The damage such a loader could do is worse than what is covered today, since it would hand corrupt bytes to a receiver or finish a load it should have abandoned.

The way the fault is made is also a little fragile. Overwriting the checksum with 00 only spoils the record if the right checksum is something else. For the header used here it is: the text OM7MR0901RN0000 with its two address bytes gives count 0x12 and a total of 0x3AE, so the right checksum is 0x51 and 00 is wrong. But with another version text, or with data records, a right checksum of 00 is possible, and then the supposedly bad record would be perfectly good.

I want Record itself to produce the bad line, through an optional badChecksum argument that defaults to false. It inverts the finished checksum byte, and a byte never equals its own complement, so the result is wrong for any content. For the header above the line ends in AE instead of 51. For Record("S7", "00000000") the good line stays S70500000000FA, and the bad one is S7050000000005. Type, count, address and data are untouched, so the checksum is the only thing wrong with the line.

The good load already spells out a complete small file: a header, two S3 records at 00001000 and 00001008, and an S7. The bad case needs the same shape, so I move those four lines into a helper, FirmwareRecords, which takes the version text and the index of the record to spoil. The default index of -1 matches none of the four, so the good load writes exactly the lines it writes now. The alternative is to repeat the list in the second test and patch one entry with Substring, but that keeps two copies of the layout and the fragile 00.

The second test becomes a theory with four cases, indexes 0 to 3. I prefer that to a loop inside a single fact, because a loop stops at the first failing position, while separate cases show which positions are accepted wrongly. With index 1, for example, the present code has nothing comparable, since its file has no S3 line. The new file has a good header, then a first data record ending in 41 where BE is right, then two good records.

The assertions keep their strength. Each case still requires Success to be false, the message to contain Invalid S-record, and the receiver to report OM7MR0810RN0000. The last of these gains meaning: when only the S7 is bad, the header and both data records before it are sound, so the loader may already have sent them. The receiver must still not take on the new version. I extend the comment there to say so, because that is the case a reader is most likely to wonder about.

The one thing I infer is that the loader words a bad checksum the same way at every position. It probably does, as the message speaks of an S-record in general and not of a header, but running the four cases has to confirm it. If the data or termination case fails, I would take that as a finding about the loader and not loosen the assertion.

All four cases listen on port 3171 and use the same file name in the temp folder. Cases of one theory run one after another, and each has its own receiver in a using declaration, so the port is probably free again when the next case starts; that is worth checking on the first run. The file is no obstacle, because WriteAllLines overwrites whatever a failed case leaves behind. I keep the single port so as not to claim numbers that other tests may use.

Two comments need to follow the code. The opening comment describes Record as the source of the small file and speaks of both tests loading that file, which stops being accurate once one helper builds the whole file and the second test loads spoiled variants. The summary on Record needs a sentence on what badChecksum does. The checksum rule and its S7 example remain correct, since the default leaves the calculation alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the firmware soft load and the card version check against a receiver listening on a local
- * port and the broker on localhost. Record builds S-record lines so that a test can write a small
- * firmware file to the temp folder. The first test loads that file through Utils.PerformUpgrade
- * with a queue, and the second through SoftLoadProcess with no queue. The third compares the
+ * port and the broker on localhost. Record builds one S-record line, and FirmwareRecords the lines
+ * of a small firmware file, which a test writes to the temp folder. The first test loads a good
+ * file through Utils.PerformUpgrade with a queue, and the second loads files with one bad record
+ * each through SoftLoadProcess with no queue. The third compares the
  * versions a responder reports with the section's targets before it upgrades anything.
  */
 using System;
@@ -27,13 +28,34 @@
         /// is the ones' complement of the low byte of the count plus every byte; the byte cast
         /// drops the higher bits, so sums past 255 still work. Example: Record("S7", "00000000")
         /// gives count 5 and sum 5, so the checksum is 0xFA and the line is "S70500000000FA".
+        /// With badChecksum every bit of the checksum is inverted, so it is wrong for any content;
+        /// the example then ends in "05".
         /// </summary>
-        private static string Record(string type, string addressAndData)
+        private static string Record(string type, string addressAndData, bool badChecksum = false)
         {
             var bytes = Convert.FromHexString(addressAndData);
             var count = bytes.Length + 1;
             var checksum = (byte)~(count + bytes.Sum(b => b));
+            if (badChecksum)
+                checksum = (byte)~checksum;
             return $"{type}{count:X2}{addressAndData}{checksum:X2}";
+        }
+
+        /// <summary>
+        /// The lines of a small firmware file: the S0 header with the version text, two S3 data
+        /// records and the S7 termination record. badRecord is the index of the line that gets a
+        /// wrong checksum; the default of -1 leaves every line good.
+        /// </summary>
+        private static string[] FirmwareRecords(string version, int badRecord = -1)
+        {
+            var header = "0000" + Convert.ToHexString(Encoding.ASCII.GetBytes(version));
+            return new[]
+            {
+                Record("S0", header, badRecord == 0),
+                Record("S3", "00001000" + "0102030405060708", badRecord == 1),
+                Record("S3", "00001008" + "090A0B0C0D0E0F10", badRecord == 2),
+                Record("S7", "00000000", badRecord == 3),
+            };
         }
 
         [Fact]
@@ -47,13 +69,7 @@
             var file = Path.Combine(Path.GetTempPath(), "OM7MR0900RN0000.shex");
             // The S0 header holds the same text as UpgradeVersion, which the receiver reports as
             // its firmware after a good load.
-            File.WriteAllLines(file, new[]
-            {
-                Record("S0", "0000" + Convert.ToHexString(Encoding.ASCII.GetBytes("OM7MR0900RN0000"))),
-                Record("S3", "00001000" + "0102030405060708"),
-                Record("S3", "00001008" + "090A0B0C0D0E0F10"),
-                Record("S7", "00000000"),
-            });
+            File.WriteAllLines(file, FirmwareRecords("OM7MR0900RN0000"));
             var section = new RxSection { RxName = "OEM7600_2", IpAddress = "127.0.0.1", Port = 3170 };
             var upgrade = new RxSection.Upgrade { File = file, Type = RxSection.UpgradeType.HEX, UpgradeVersion = "OM7MR0900RN0000" };
 
@@ -64,16 +80,19 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void BadRecordFailsTheSoftLoad()
+        [Theory]
+        [InlineData(0)] // the S0 header
+        [InlineData(1)] // the first S3 data record
+        [InlineData(2)] // the second S3 data record
+        [InlineData(3)] // the S7 termination record
+        public void BadRecordFailsTheSoftLoad(int badRecord)
         {
             using var receiver = new WelteRexReceiver.Receiver("DSNRNNTBN", 9);
             receiver.Listen(3171, "ICOM1");
             var file = Path.Combine(Path.GetTempPath(), "OM7MR0901RN0000.shex");
-            var header = Record("S0", "0000" + Convert.ToHexString(Encoding.ASCII.GetBytes("OM7MR0901RN0000")));
-            // The header's last two hex digits, its checksum, become 00, so the first record is
-            // expected to fail its check.
-            File.WriteAllLines(file, new[] { header.Substring(0, header.Length - 2) + "00", Record("S7", "00000000") });
+            // Only the checksum of the chosen record is wrong, so that record is expected to fail
+            // its check while the others are good.
+            File.WriteAllLines(file, FirmwareRecords("OM7MR0901RN0000", badRecord));
             var section = new RxSection { RxName = "OEM7600_2", IpAddress = "127.0.0.1", Port = 3171 };
             var upgrade = new RxSection.Upgrade { File = file, Type = RxSection.UpgradeType.HEX, UpgradeVersion = "OM7MR0901RN0000" };
 
@@ -81,7 +100,8 @@
 
             Assert.False(result.Success);
             Assert.Contains("Invalid S-record", result.Message);
-            // The receiver still reports OM7MR0810RN0000, not the file's version.
+            // The receiver still reports OM7MR0810RN0000, not the file's version, even when the
+            // header and all the data before the bad record were good.
             Assert.Equal("OM7MR0810RN0000", receiver.Firmware);
             File.Delete(file);
         }
